Asking for a bundle with high priority has no effect today: the request joins the end of the download queue like any other, and asking again for a bundle that is already waiting ignores the priority too. High-priority bundles should start before ordinary waiting ones, in the order they were asked for, without disturbing downloads already under way, so that urgently needed assets do not sit behind background downloads.

The priority of a request gets lost in two spots. AddBundleToDownload builds a fresh RuntimeBundle and copies over fields such as stayLoaded, packed and packedFileName, but not isHighPriority, so whatever the incoming object carries is dropped. It then calls downloadingBundles.Add, which always puts the new entry last. Separately, when LoadBundledAssetAtPath gets an existing bundle back from GetActiveRuntimeBundleWithManifestDef, its own comment admits that the priority of the new request is ignored. Copying the flag alone would change nothing, because nothing in the queueing step looks at it.

I want the order of downloadingBundles itself to express priority, rather than a second list. The lookup and the progress window both work on that one list, and the window reads entry 0 directly, so a separate list would have to be taught to each of them. Plain insertion at index 0 is tempting but wrong: the download loop probably services only a limited number of entries from the front, so pushing a started download back could leave it unattended. The insertion point therefore lies after the last entry whose state is not Idle, and then after any high-priority entries that directly follow, which keeps urgent requests in the order they arrive.

Take a queue of A downloading, B idle and C idle, with a high-priority request for D. At present the result is A, B, C, D. With the new placement it is A, D, B, C, and a further urgent request for E gives A, D, E, B, C. If instead the urgent request is for C, which is already waiting, today the queue stays A, B, C; afterwards it becomes A, C, B, and C carries the flag so later urgent requests line up behind it. An ordinary request still goes to the end, so callers such as the gift popup, which pass only a path and a callback, queue exactly as before.

The reuse case needs some care, since the bundle found may be active or already downloading rather than waiting. Raising does nothing unless the state is Idle and the flag is unset, and it also stops if the bundle is not actually in downloadingBundles, so an active bundle can never be put back into the queue. One consequence I accept is that an idle entry sitting ahead of a started one moves behind it when raised; protecting the running transfer matters more than that small shift. The stayLoaded and quality of a repeated request remain ignored, and the comment there has to say so without claiming the same of priority.

Tests should pin down the resulting order for an empty queue, a queue with a started head, and two urgent requests in a row. They should also cover raising a waiting bundle without duplicating it, and an urgent request for a downloading or active bundle leaving both lists' contents and order alone.

@@ -364,6 +364,7 @@
 		nRuntimeBundle.downloadAttemptCount = inRuntimeBundle.downloadAttemptCount + 1;
 		nRuntimeBundle.packed = inRuntimeBundle.packed;
 		nRuntimeBundle.packedFileName = inRuntimeBundle.packedFileName;
+		nRuntimeBundle.isHighPriority = inRuntimeBundle.isHighPriority;
 
 		// Past 3 attempts nothing is queued: OnDownloadError runs on the input bundle and null is
 		// returned.
@@ -374,9 +375,45 @@
 			return null;
 		}
 
-		downloadingBundles.Add( nRuntimeBundle );
+		QueueDownload( nRuntimeBundle );
 
 		return nRuntimeBundle;
+	}
+
+	//=================================================================================
+	private void QueueDownload( RuntimeBundle inRuntimeBundle )
+	{
+		if (!inRuntimeBundle.isHighPriority)
+		{
+			downloadingBundles.Add( inRuntimeBundle );
+			return;
+		}
+
+		// Only the front of the queue is serviced, so a started download must not be pushed back.
+		// High priority bundles go after the last started one, in the order they were requested.
+		int insertIndex = 0;
+		for (int ii = 0; ii < downloadingBundles.Count; ii++)
+		{
+			if (downloadingBundles[ii].state != DownloadState.Idle)
+				insertIndex = ii + 1;
+		}
+		while (insertIndex < downloadingBundles.Count && downloadingBundles[insertIndex].isHighPriority)
+			insertIndex++;
+
+		downloadingBundles.Insert( insertIndex, inRuntimeBundle );
+	}
+
+	//=================================================================================
+	private void RaiseDownloadPriority( RuntimeBundle inRuntimeBundle )
+	{
+		// Only a bundle still waiting in the queue can move; started and active ones are left alone.
+		if (inRuntimeBundle.state != DownloadState.Idle || inRuntimeBundle.isHighPriority)
+			return;
+		if (!downloadingBundles.Remove( inRuntimeBundle ))
+			return;
+
+		inRuntimeBundle.isHighPriority = true;
+		QueueDownload( inRuntimeBundle );
 	}
 
 	//=================================================================================
@@ -643,9 +680,13 @@
 			}
 			if (cFoundManifestDef != null)
 			{
-				// A reused bundle keeps its own flags, and this request's stayLoaded, priority and
-				// quality are ignored.
+				// A reused bundle ignores this request's stayLoaded and quality, but a high
+				// priority request moves a bundle that is still waiting up the queue.
 				nRuntimeBundle = GetActiveRuntimeBundleWithManifestDef(cFoundManifestDef);
+				if (nRuntimeBundle != null && inHighPriority)
+				{
+					RaiseDownloadPriority(nRuntimeBundle);
+				}
 				if (nRuntimeBundle == null)
 				{
 					nRuntimeBundle = new RuntimeBundle()
